When keyframes are copied from one resource to another, there is no way to paste them at the date and time they were copied from. The paste dialog only offers the current time, the destination task's start and the selected keyframe, so lining two resources up means finding the original moment by hand first.

Let the user choose the copied keyframes' own original time in the paste dialog, even when no other alternative to the current time is available. The choice should be remembered like the existing ones, existing saved choices must keep their meaning, and the default stays the current time.

Copy already has the information this needs and then lets it go. It gathers the selection's dates, sorts them, hands the list to AnimationStateCopyPaste.Copy and releases the list back to the pool. After the sort, the first entry is the moment the copied run began. Nothing in this class keeps that moment, so when the dialog is built later the only times available are the current time, the destination task's start and the earliest selected keyframe.

That matters most when a user wants a second resource to change state in step with the first. Suppose keyframes at 10:00 and 10:05 are copied, the editor now sits at 14:00, the destination task has no start time and nothing is selected there. Under the present condition neither taskStartTime nor hasSelectedKeyFrameTime holds, so the question of where to paste is never asked and the run begins at 14:00. With the new lines the section appears with Current Time at 14:00 and Original Time at 10:00. Choosing the latter hands over 10:00, and since later keyframes are meant to keep their relative positions, the second should land at 10:05.

The neatest source for the date would be the copied object itself, but I do not know that AnimationStateCopyPaste exposes its first date, and I would rather not lean on a member I have not confirmed. Recording dates[0] in Copy is certain, because the list has just been sorted ascending. I store it as a nullable and take it only when the list has entries, so an unexpectedly empty gather leaves the option out instead of throwing.

A remembered date on its own would be risky, because the clipboard's Value can probably be assigned by something other than this Copy method. A date from an earlier copy would then be offered for unrelated data. So I keep the copied object next to the date, and OriginalTime returns the date only while Value is that same object. Both fields are static because the clipboard data is probably shared between instances too, and an instance created later should still know the time belonging to data it can paste. They are also set before Value is assigned, so anything reacting to the clipboard changing finds the pair already consistent.

The mode is saved as a number, which decides where the new enum member goes. OriginalTime is appended after SelectedKeyFrame, so CurrentTime, TaskStart and SelectedKeyFrame remain 0, 1 and 2 and the new one becomes 3. Placing it anywhere earlier would silently change what a saved preference means. A comment on the member records that, since the position would otherwise look arbitrary.

A remembered mode also has to cope with its option being missing. If the saved mode is OriginalTime but the clipboard holds data with no known start, the new switch case turns it into CurrentTime, the same treatment SelectedKeyFrame gets when nothing suitable is selected. The toggle itself goes through AddModeToggle like its neighbours, so it needs no separate handling for saving the choice or keeping the options exclusive.

One visible consequence is that the paste options now appear after an ordinary copy even when the destination offers neither a task start nor a selected keyframe. That is intended, because this is exactly the case where the user has no alternative to the current time today. I also offer the original time when pasting back into the assignment the keyframes came from, since it can put back keyframes that were moved or deleted in the meantime. Whether a time outside the destination task needs special treatment is probably a matter for the paste operation, as the current time can raise the same question.

A test should copy keyframes at 10:00 and 10:05, open the dialog at 14:00 for a destination without a start time or selection, and check that Original Time shows 10:00 and pastes there. It should also check that an untouched preference still pastes at 14:00, that clipboard data assigned directly to Value brings no Original Time option, and that a saved OriginalTime then falls back to the current time.

@@ -24,6 +24,8 @@
 		CurrentTime,
 		TaskStart,
 		SelectedKeyFrame,
+		// The mode is saved as an int, so new modes go at the end to keep saved values valid.
+		OriginalTime,
 	}
 
 	public AnimationStateCopyPaste Value
@@ -88,6 +90,19 @@
 
 	private IUserInputView _dialog;
 
+	/// <summary>
+	/// The data stored by the last successful copy and the date of its earliest keyframe. Static, so
+	/// that every instance knows the original time of the clipboard data.
+	/// </summary>
+	private static AnimationStateCopyPaste _copiedData;
+	private static DateTime? _copiedStartTime;
+
+	/// <summary>
+	/// Date the first copied keyframe was copied from. Null when the clipboard holds anything other
+	/// than the data of the last copy, as its original time isn't known.
+	/// </summary>
+	private DateTime? OriginalTime => ReferenceEquals(Value, _copiedData) ? _copiedStartTime : null;
+
 	public ResourceKeyframeClipboard(
 		IResourceKeyframeSelection keyframeSelection,
 		VALVIDEX.Controller.IProgrammeDataController programmeDataController,
@@ -111,7 +126,11 @@
 			KeyframeSelection.GatherDates(dates);
 			// Sorted ascending, so the first date is the earliest copied keyframe.
 			dates.Sort();
-			this.Value = AnimationStateCopyPaste.Copy(dates, this.KeyframeSelection.Assignment);
+			var copy = AnimationStateCopyPaste.Copy(dates, this.KeyframeSelection.Assignment);
+			// Set before Value, so listeners to the clipboard see the matching original time.
+			_copiedData = copy;
+			_copiedStartTime = dates.Count > 0 ? dates[0] : (DateTime?)null;
+			this.Value = copy;
 			Toast.AddInfoToast($"Copied {dates.Count} keyframes", Toast.ToastDuration.Medium);
 			ObjectPool.Release(dates);
 		}
@@ -184,7 +203,11 @@
 
 		var hasSelectedKeyFrameTime = selectedKeyFrameTime != DateTime.MaxValue;
 
-		if (taskStartTime.HasValue || hasSelectedKeyFrameTime)
+		// Null when the original time of the clipboard data isn't known, which hides the Original
+		// Time option.
+		var originalTime = OriginalTime;
+
+		if (taskStartTime.HasValue || hasSelectedKeyFrameTime || originalTime.HasValue)
 		{
 			dialog.AddSpace();
 			var options = dialog.AddMultiLineTextField($"Where would you like to paste?");
@@ -201,6 +224,12 @@
 			{
 				case PasteMode.TaskStart:
 					if (!taskStartTime.HasValue)
+					{
+						mode = PasteMode.CurrentTime;
+					}
+					break;
+				case PasteMode.OriginalTime:
+					if (!originalTime.HasValue)
 					{
 						mode = PasteMode.CurrentTime;
 					}
@@ -218,6 +247,9 @@
 			if (taskStartTime.HasValue)
 			AddModeToggle(dialog: dialog,	name: "Task Start",			currentMode: mode, toggleMode: PasteMode.TaskStart,			dateTime: taskStartTime.GetValueOrDefault());
 
+			if (originalTime.HasValue)
+			AddModeToggle(dialog: dialog,	name: "Original Time",		currentMode: mode, toggleMode: PasteMode.OriginalTime,		dateTime: originalTime.GetValueOrDefault());
+
 			if (hasSelectedKeyFrameTime)
 			AddModeToggle(dialog: dialog,	name: "Selected Key Frame",	currentMode: mode, toggleMode: PasteMode.SelectedKeyFrame,	dateTime: selectedKeyFrameTime					);
 		}
